In the ice cream stacking popup, the tap climbs by one layer height for every layer stacked, and nothing ever stops it. A player who keeps landing pours eventually pushes the tap and the top of the pile out of the popup, where aiming is impossible. I want a setting on the popup for how many layers stay in view. Past that number the pile should sink and its lowest layers disappear, so the tap stays level. The layer being poured and the one beneath it must always remain in view. Each round starts from the normal position, and leaving the setting alone keeps today's behaviour.

Each new layer is placed one `_layerHeight` above the last, inside the container, and `addLayer` then calls `SetTapPosition` so that the tap follows. The comment on that method states the rule: with a tap height of 2, a layer height of 0.5 and index 2, the tap sits at the container's y plus 2. Nothing in these lines caps the index or moves the container, so the tap's height is limited only by how long the player keeps landing pours. The popup is presumably a fixed size, so a good round ends up outside it.

The useful fact is that the tap is placed relative to the container, and the layers are positioned in the container's own space. If the container sinks by one layer height whenever the pile gains one, the two movements cancel and the tap stays level. I don't have to touch the placement of new layers or the tap's arithmetic. I only have to lower the container between adding the layer and calling `SetTapPosition`, because that call has to see the new container position.

The obvious alternative is to clamp the tap's height. That would let the pile grow up into the tap and change the distance the stream falls. Shrinking the layers or the container is no better, since layer widths and the tap's x are probably compared directly when deciding whether a pour lands. Sinking the pile is purely vertical, so the gap between tap and active layer and all horizontal positions are unaffected. I also leave the movement instant. A gradual one would have to carry the tap along while `StartMovingLeftRight` is probably moving it too, and that is a conflict I don't want.

The setting is `VisibleLayers`, a public field like the popup's other inspector fields, with 0 meaning the pile never scrolls. The home scene's button simply calls `Show()` on the popup, and that keeps working with no new argument. The count includes the empty layer waiting to be poured, because that layer is already in the list when the scroll is worked out. A value of 1 would hide the layer the player has to land on, so I raise it to 2.

Take `VisibleLayers` at 6, the comment's sizes, and a container starting at y 0. At index 5 there are six layers, nothing is hidden, and the tap is at 3.5, exactly as now. At index 9 there are ten layers. Today the tap is at 5.5. With the scroll, four layers are hidden and the container drops to -2, so the tap is at 3.5 again. With the setting at 0, index 9 still gives 5.5.

Sinking alone would push old layers out of the bottom of the popup, and I can't assume a mask clips them. So I deactivate each layer as it leaves the view. They stay in `Layers`, which keeps `_activeLayerIndex` valid as an index, and `Close` still destroys them because it walks the container's children, active or not.

I keep the number of hidden layers and move the container only by the difference, so no separate starting position has to be captured and kept correct. `Close` asks for zero hidden layers, which raises the container by exactly what the round lowered it. Without that, the next round would begin with the pile too low. If someone raises the setting mid-round, the pile holds where it is until its height catches up, so it never jumps back over layers that are already hidden.

The comment on `SetTapPosition` says the tap's y rises with every layer, which stops being true once the pile scrolls, so I reword it in terms of the container. A test should pin down four things: the tap's y is constant past the limit, exactly the lowest layers are inactive, a setting of 1 behaves like 2, and the container is back at its starting y after `Close`, allowing for float rounding. It should also confirm that 0 leaves the container still however tall the pile gets.

@@ -41,6 +41,16 @@
 /// </summary>
 private bool _isIceCreamTapFlowing = false;
 private bool _autoFlowOn = false;
+/// <summary>
+/// How many layers stay in view, counting the empty one waiting to be poured. Once the pile is
+/// taller it sinks and its lowest layers are hidden, so the tap stops climbing. 0 never scrolls,
+/// and 1 is treated as 2.
+/// </summary>
+public int VisibleLayers = 0;
+/// <summary>
+/// Layers scrolled out of view so far; the container sits this many layer heights below its start.
+/// </summary>
+private int _hiddenLayerCount = 0;
 
 
 /// <summary>
@@ -239,7 +249,37 @@
 	newLayer.transform.localPosition = new Vector3(0f, posY, 1f);	
 	Layers.Add(newLayer);
 
+	// Scrolled first, because the tap is placed relative to the container.
+	ScrollStack();
 	SetTapPosition(Tap.transform.localPosition.x);
+}
+
+/// <summary>
+/// Hides the lowest layers beyond VisibleLayers and sinks the pile to match: 10 layers with 6
+/// visible hide 4.
+/// </summary>
+private void ScrollStack() {
+	if (VisibleLayers <= 0) {
+		return;
+	}
+	// The layer being poured and the one it has to land on always stay in view.
+	int hiddenLayers = Layers.Count - Mathf.Max(VisibleLayers, 2);
+	if (hiddenLayers > _hiddenLayerCount) {
+		for (int i = _hiddenLayerCount; i < hiddenLayers; i++) {
+			Layers[i].SetActive(false);
+		}
+		SinkContainer(hiddenLayers);
+	}
+}
+
+/// <summary>
+/// Moves the container only by the difference to the current count, so 0 brings it back to its start.
+/// </summary>
+private void SinkContainer(int hiddenLayers) {
+	Vector3 position = Container.transform.localPosition;
+	position.y -= _layerHeight * (hiddenLayers - _hiddenLayerCount);
+	Container.transform.localPosition = position;
+	_hiddenLayerCount = hiddenLayers;
 }
 
 public void SetIceCreamLayerFlowing(bool value) {
@@ -283,6 +323,7 @@
 	// Reset to -1 so the next round starts its stack at index 0.
 	_activeLayerIndex = -1;
 	Layers.Clear();
+	SinkContainer(0);
 
 	foreach(Transform layer in Container.transform) {
 		Destroy(layer.gameObject);
@@ -290,8 +331,9 @@
 }
 
 /// <summary>
-/// Keeps x, and the tap's y rises one layer height per layer: TapHeight 2, layer height 0.5 and
-/// index 2 give the container's y plus 2.
+/// Keeps x, and the tap's height above the container grows one layer height per layer: TapHeight 2,
+/// layer height 0.5 and index 2 give the container's y plus 2. Once the pile scrolls, the container
+/// sinks by the same amount and the tap stays level.
 /// </summary>
 public void SetTapPosition(float x) {
 	Tap.transform.localPosition = new Vector3(x,
